A processing job carries timestamps for submission, schedule, queueing, start and completion, but nothing on the model says how long each stage took. Anyone who wants to know whether a job was slow because it was scheduled for later, held up before it started, or slow to run has to combine nullable dates by hand. Simple subtraction goes wrong for cancelled, unfinished or early-started jobs. The job model should give a consistent breakdown of elapsed time, never negative and always adding up to the total, for finished and unfinished jobs alike. The serialized form must not change.

The model already holds what is needed to explain a job's elapsed time: SubmittedAtUtc, ScheduledForUtc, EnqueuedAtUtc, StartedAtUtc and CompletedAtUtc. What is missing is the meaning that ties them together. They are plain properties with order numbers, four of the five are nullable, and none carries a comment saying which interval it opens or closes. Each consumer that wants a duration has to decide that alone.

That matters because this model is what a status request returns: GetJobStatusAsync hands back a ProcessingJobInfo, and ToInfo builds one from the ProcessingJob entity. Code on the receiving side probably has only these fields to work with. If two screens compute waiting time differently, they disagree about the same job, so the rule belongs next to the data.

A normal job shows the first trap. Take one submitted at 10:00, scheduled for 10:30, enqueued at 10:32, started at 10:40 and completed at 11:00. Today the obvious expression is StartedAtUtc minus SubmittedAtUtc, which gives 40 minutes and looks like a badly congested system. Thirty of those minutes were asked for by whoever scheduled the job, and only ten were real delay. The breakdown I want reads 30 minutes scheduled, 2 waiting, 8 queued and 20 running, with a total of 60.

A job that ends early shows the second trap. Say it is submitted at 10:00, scheduled for 10:30, and closed at 10:10 without ever being enqueued or started. Measuring from the scheduled time to the completion time gives minus 20 minutes, and the nullable start gives no duration at all. The sensible answer is 10 minutes scheduled and zero for everything else, because the job never got past its planned delay.

So I treat the timestamps as boundaries between consecutive phases and not as independent pairs to subtract. The end is CompletedAtUtc, or the caller's current time while that is null, and it is never earlier than the submission. Every other boundary is then limited to a range set by the boundaries already settled. Each phase is the distance between two neighbours, so none can be negative and their sum is always the end minus the submission.

The order in which the boundaries are settled matters. The start comes first, defaulting to the end when the job has not started, because nothing before the start may reach past it. Then comes the moment the job is ready, which is the scheduled time kept between submission and start. The enqueue time comes last, kept between ready and start. In the cancelled example, the start falls back to 10:10, the ready time is pulled from 10:30 to 10:10, and the enqueue time lands there too.

Settling the schedule before the queue is a deliberate choice. It is possible that a job is enqueued straight away even though its scheduled time lies ahead; whether the scheduler does that still has to be checked. With submission and enqueue both at 10:00, a schedule of 10:30, a start at 10:40 and completion at 11:00, the result is 30 minutes scheduled, none waiting, 10 queued and 20 running. If the enqueue time took precedence, the queue would be blamed for a delay the submitter requested.

The opposite case is a job started before its scheduled time, perhaps because someone ran it by hand. The ready time is then cut back to the start, so the scheduled phase ends when the run begins and the running phase keeps its full length. A job with a start but no enqueue time gets a queued phase of zero, and whatever time remains before the start counts as waiting. That is honest: the data does not say the job was ever in a queue.

I pass the current time in as an argument instead of reading DateTime.UtcNow inside. An unfinished job needs some notion of now, but a model that reads the clock gives a different answer on each call and is awkward to test. It also lets a list of jobs be measured against one instant. Once CompletedAtUtc is set the argument has no influence, and the documentation says so. The caller must supply UTC, since DateTime comparison and subtraction ignore the Kind and a local time would silently shift the result.

Clock differences need little extra care. If the reader's clock is two seconds behind the machine that recorded the submission, a fresh job would otherwise show minus two seconds; keeping the end at or after the submission turns that into zero. SubmittedAtUtc is the one timestamp that is not nullable, so an unfilled one is the default date. Measuring from there would yield some two thousand years, so I return an all-zero result in that case.

The result is a method rather than a set of computed properties because of MemoryPack. The class is MemoryPackable and its members carry explicit order numbers; a public get-only property would probably be picked up as another member unless it were explicitly ignored. A method cannot be mistaken for data. The serialized members, their types and their order numbers all stay exactly as they are, so stored jobs and clients on either side of the channel are unaffected.

The four durations travel together in a small readonly record struct instead of four separate methods. Separate methods would each have to settle the same boundaries again, and a caller could pass a slightly different current time to each, so the parts would no longer add up. Total is computed from the four parts, which makes that agreement structural. The type needs no MemoryPack attribute, since it is worked out on demand and never stored in the job.

I leave LastEligibilityCheckUtc out of the calculation. By its name it records a repeated check, so it moves while the job waits and marks no transition between phases. I also keep Status out of it: deriving the phases from dates alone avoids guessing which status values count as finished. The consequence is that a job whose status says it is over but whose CompletedAtUtc is null keeps growing with the current time. Whether every terminal path fills that field is worth checking where the entity is updated. Comments on the timestamps record the part each one plays.

Tests should pin down the worked cases above with exact durations: the ordinary scheduled job, the one closed before its schedule, and the one enqueued at submission. I would add a running job measured at two different instants, where only the running phase grows, and a completed job where the supplied time makes no difference. A start recorded after the completion should give zero running time, and a supplied time earlier than the submission should give all zeros. Across all of them, no phase is negative and Total equals the end minus the submission.

@@ -3,7 +3,9 @@
  * which script, project and client group, its status, its timestamps, two progress values and a
  * resource-wait attempt counter. Is compares two such models field by field and uses the tolerance
  * only for the two progress doubles. Clone builds a separate copy with its own controller list.
- * Both methods treat a null RequiredControllers as an empty list.
+ * Is and Clone both treat a null RequiredControllers as an empty list. GetTimings turns the
+ * timestamps into a breakdown of how long the job spent in each phase; that breakdown is computed on
+ * demand and is not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 namespace ObneFen.Cloud.Data.Processing
 {
+    /// <summary>
+    /// State of one submitted job. Its timestamps mark the borders between four consecutive phases:
+    /// scheduled, waiting, queued and running. Use GetTimings to read the length of each phase
+    /// instead of subtracting the timestamps directly, because most of them can be missing.
+    /// </summary>
     [MemoryPackable]
     public partial class ProcessingJobInfo : ModelBase
     {
@@ -32,18 +39,30 @@
         [MemoryPackOrder(4)]
         public Guid? SelectedClientGroupId { get; set; }
 
+        /// <summary>
+        /// Start of the scheduled phase and the point from which GetTimings measures everything.
+        /// </summary>
         [MemoryPackOrder(5)]
         public DateTime SubmittedAtUtc { get; set; }
 
         [MemoryPackOrder(6)]
         public ProcessingJobStatus Status { get; set; }
 
+        /// <summary>
+        /// End of the scheduled phase. Null means the job was ready as soon as it was submitted.
+        /// </summary>
         [MemoryPackOrder(7)]
         public DateTime? ScheduledForUtc { get; set; }
 
+        /// <summary>
+        /// End of the waiting phase and start of the queued phase.
+        /// </summary>
         [MemoryPackOrder(8)]
         public DateTime? EnqueuedAtUtc { get; set; }
 
+        /// <summary>
+        /// End of the last phase. While it is null, GetTimings measures up to the time it is given.
+        /// </summary>
         [MemoryPackOrder(9)]
         public DateTime? CompletedAtUtc { get; set; }
 
@@ -69,14 +88,65 @@
         [MemoryPackOrder(16)]
         public double DistributedProgress { get; set; }
 
+        /// <summary>
+        /// End of the queued phase and start of the running phase. Null means the job has not run.
+        /// </summary>
         [MemoryPackOrder(13)]
         public DateTime? StartedAtUtc { get; set; }
 
         [MemoryPackOrder(14)]
         public int ResourceWaitAttemptCount { get; set; }
 
+        /// <summary>
+        /// Does not border any phase, so GetTimings leaves it out.
+        /// </summary>
         [MemoryPackOrder(15)]
         public DateTime? LastEligibilityCheckUtc { get; set; }
+
+        #region Timings
+
+        /// <summary>
+        /// Splits the time since submission into consecutive phases. The phases leave no gaps, so
+        /// they add up to the time from submission to completion, or to utcNow for a job that is not
+        /// completed. A timestamp that is missing or out of order shortens a phase, down to zero,
+        /// but never makes it negative.
+        /// </summary>
+        /// <param name="utcNow">
+        /// The current time in UTC. It has no influence once CompletedAtUtc is set.
+        /// </param>
+        public ProcessingJobTimings GetTimings(DateTime utcNow)
+        {
+            // SubmittedAtUtc is not nullable, so a missing submission time is the default date.
+            if (SubmittedAtUtc == default)
+                return default;
+
+            // The caller's clock may run behind the one that recorded the submission.
+            var ended = Clamp(CompletedAtUtc ?? utcNow, SubmittedAtUtc, DateTime.MaxValue);
+
+            // The start is settled before the earlier borders because neither may reach past it.
+            var started = Clamp(StartedAtUtc ?? ended, SubmittedAtUtc, ended);
+
+            // The schedule goes before the queue: a job enqueued ahead of its scheduled time is
+            // still in its planned delay, and that delay must not count as time in the queue.
+            var ready = Clamp(ScheduledForUtc ?? SubmittedAtUtc, SubmittedAtUtc, started);
+            var enqueued = Clamp(EnqueuedAtUtc ?? started, ready, started);
+
+            return new ProcessingJobTimings(
+                Scheduled: ready - SubmittedAtUtc,
+                Waiting: enqueued - ready,
+                Queued: started - enqueued,
+                Running: ended - started);
+        }
+
+        private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+                return min;
+
+            return value > max ? max : value;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -143,4 +213,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Length of each phase of a processing job, as computed by ProcessingJobInfo.GetTimings. A phase
+    /// the job has not reached is zero.
+    /// </summary>
+    /// <param name="Scheduled">Planned delay between submission and the scheduled time.</param>
+    /// <param name="Waiting">Time the job was ready but not yet enqueued.</param>
+    /// <param name="Queued">Time between entering the queue and starting.</param>
+    /// <param name="Running">Time between starting and completing.</param>
+    public readonly record struct ProcessingJobTimings(
+        TimeSpan Scheduled,
+        TimeSpan Waiting,
+        TimeSpan Queued,
+        TimeSpan Running)
+    {
+        /// <summary>
+        /// Sum of all four phases.
+        /// </summary>
+        public TimeSpan Total => Scheduled + Waiting + Queued + Running;
+    }
 }
